The team bucket's summary bar spells out its own null-to-zero check and two-decimal format for the left and right labels, although the file already has code that formats values exactly that way. The value and count formatters repeat the same null check too, and every team sum or count is unwrapped from its attribute by hand. The rule for showing a missing total should be written once, so the labels, the progress bar and the collapsed table cannot drift apart. Everything the bucket displays must stay exactly as it is today.

The bucket shows team totals in two areas, the summary bar and the collapsed table, and both follow the same rule: a null sum counts as zero, estimates get two decimals, counts get none. The rule is sound, but it is written out too often. SafeValue maps a null Real to 0d, yet only the progress bar goes through it. The left and right labels in CreateSummary each carry their own IsNull ternary inside a string.Format call, and FormatValue and FormatCount carry that ternary again.

The label code is the most awkward part. The expression that builds leftLabel is FormatValue's body with a different variable name, and rightLabel is the same once more. Someone who changes how estimates look in FormatValue would reasonably expect the summary bar to follow, and it would not. The bar would keep its old format beside a table with the new one, and nothing in CreateSummary hints that there are two copies to keep in step.

A second repetition sits underneath. Each total is obtained by wrapping TeamAsset.GetAttributeValue in a new Real, four times in CreateSummary and seven times in CreateContent. The interesting word on each line is the attribute definition, and it is buried in the wrapping. I want a small private reader that takes the definition and returns the Real, so each call says only which total it wants. It has to be an instance method, because it reads TeamAsset.

I keep that reader returning a Real and not a plain double. Returning a double would fold the null rule into the read and look shorter, but FormatValue and FormatCount both accept a Real, and CreateContent hands them exactly that. Keeping the null intact until SafeValue is called leaves one place that decides what a missing number means. It also means neither formatter needs a new signature or an overload, so any other use of them inside the class keeps compiling as it is.

With that in place, both labels become FormatValue applied to the total, and the two formatters call SafeValue in place of their own ternaries. I also write their format strings as interpolated strings, since a single numbered placeholder with a format suffix reads better that way. Interpolation formats with the current culture, just as string.Format does without a provider, so the decimal separator does not change. SafeValue's comment speaks only of the progress bar, so it has to mention the formatted totals as well.

Two inputs show that the output holds. Take a LeftSummaryEstimate of 12.5 in a culture with a point separator: today the ternary yields 12.5 and the label reads 12.50; afterwards SafeValue yields 12.5 and FormatValue gives 12.50. If the sum is null, the ternary picks 0d today and the label reads 0.00, and SafeValue returns the same 0d afterwards. A null story count likewise goes through FormatCount and shows 0 both before and after.

The progress bar deserves a little care, because its two arguments are easy to swap. TeamProgressStart stays first and TeamProgressEnd second, both still passed through SafeValue, with HueShift and the resolved title unchanged. I convert to double where the locals are declared, so the constructor call just names its inputs. The totals are also still read in the same order: left, start, end, right. Outside this class, the repeater gadget refers to the type and calls the static ModifyBucketQuery, and neither is involved in how totals are read or formatted.

The touched helpers are private, so a test should probably go through the rendered bucket. I would pin a team whose sums and counts are all null, expecting 0.00 in both labels, 0 for each count and 0.00 for each estimate, and a team with distinct fractional values for the left, start and end sums, the right sum having the same expression as the end. Distinct numbers matter there, since equal ones would hide a label or a progress argument wired to the wrong definition.

@@ -422,8 +422,15 @@
             };
         }
 
+        private Real GetTeamTotal(IAttributeDefinition definition) {
+            // Reads one of the team's sums or counts. A missing value stays a null Real here;
+            // SafeValue decides what it counts as.
+            return new Real(TeamAsset.GetAttributeValue(definition));
+        }
+
         private static double SafeValue(Real real) {
-            // Maps a null Real to 0 so the progress bar always receives a number.
+            // Maps a null Real to 0 so the progress bar and the formatted totals always receive
+            // a number.
             return real.IsNull ? 0d : real.ToDouble();
         }
 
@@ -435,19 +442,15 @@
         private IRenderable CreateSummary() {
             ActionBar bar = new ActionBar();
 
-            Real leftEstimate = new Real(TeamAsset.GetAttributeValue(LeftSummaryEstimate));
-            string leftLabel = string.Format("{0:0.00}", leftEstimate.IsNull ? 0d : leftEstimate.ToDouble());
-            bar.AddLeftControl(new V1Div() { leftLabel });
+            bar.AddLeftControl(new V1Div() { FormatValue(GetTeamTotal(LeftSummaryEstimate)) });
 
             const string title = "ScheduleBucket'ProgressBarTitle";
-            Real progressStart = new Real(TeamAsset.GetAttributeValue(TeamProgressStart));
-            Real progressEnd = new Real(TeamAsset.GetAttributeValue(TeamProgressEnd));
-            IRenderable progress = new ProgressBar(SafeValue(progressStart), SafeValue(progressEnd), HueShift, Localizer.Resolve(title));
+            double progressStart = SafeValue(GetTeamTotal(TeamProgressStart));
+            double progressEnd = SafeValue(GetTeamTotal(TeamProgressEnd));
+            IRenderable progress = new ProgressBar(progressStart, progressEnd, HueShift, Localizer.Resolve(title));
             bar.AddCenterControl(new V1Div() { progress });
 
-            Real rightEstimate = new Real(TeamAsset.GetAttributeValue(RightSummaryEstimate));
-            string rightLabel = string.Format("{0:0.00}", rightEstimate.IsNull ? 0d : rightEstimate.ToDouble());
-            bar.AddRightControl(new V1Div() { rightLabel });
+            bar.AddRightControl(new V1Div() { FormatValue(GetTeamTotal(RightSummaryEstimate)) });
 
             return bar;
         }
@@ -508,13 +511,13 @@
         /// and a total whose label and value each span two.
         /// </summary>
         private IRenderable CreateContent() {
-            Real storyCount = new Real(TeamAsset.GetAttributeValue(TeamStoryCount));
-            Real storyEstimate = new Real(TeamAsset.GetAttributeValue(TeamStoryEstimate));
-            Real defectCount = new Real(TeamAsset.GetAttributeValue(TeamDefectCount));
-            Real defectEstimate = new Real(TeamAsset.GetAttributeValue(TeamDefectEstimate));
-            Real testSetCount = new Real(TeamAsset.GetAttributeValue(TeamTestSetCount));
-            Real testSetEstimate = new Real(TeamAsset.GetAttributeValue(TeamTestSetEstimate));
-            Real totalOpenEstimate = new Real(TeamAsset.GetAttributeValue(TeamTotalOpenEstimate));
+            Real storyCount = GetTeamTotal(TeamStoryCount);
+            Real storyEstimate = GetTeamTotal(TeamStoryEstimate);
+            Real defectCount = GetTeamTotal(TeamDefectCount);
+            Real defectEstimate = GetTeamTotal(TeamDefectEstimate);
+            Real testSetCount = GetTeamTotal(TeamTestSetCount);
+            Real testSetEstimate = GetTeamTotal(TeamTestSetEstimate);
+            Real totalOpenEstimate = GetTeamTotal(TeamTotalOpenEstimate);
 
             GridCell totalLabel = new GridCell("summary-total-label") { Text = FormatLabel("Label'Total Open Estimate") };
             totalLabel.Attributes.Add("colspan", "2");
@@ -563,12 +566,12 @@
 
         private static string FormatValue(Real value) {
             // Always two decimals, with null treated as zero; 3 becomes 3.00.
-            return string.Format("{0:0.00}", value.IsNull ? 0d : value.ToDouble());
+            return $"{SafeValue(value):0.00}";
         }
 
         private static string FormatCount(Real count) {
             // Rounds to a whole number with no decimals; a null count shows as 0.
-            return string.Format("{0:0}", count.IsNull ? 0d : count.ToDouble());
+            return $"{SafeValue(count):0}";
         }
     }
 }
